Ellipses drawn by the shared default are always built from 40 sampled points, whatever their size. A large ellipse therefore shows flat sides, while a tiny marker costs as many points as a huge outline. Let a renderer be given a maximum distance, in the units of the bounds, by which the drawn outline may stray from the true ellipse, and let the number of points follow from it within sensible lower and upper limits. Renderers that set nothing must keep exactly 40 points. Negative, NaN or infinite distances should be rejected.

DrawShape asks ComputeEllipsePoints for 40 points and hands them to DrawPointGroups, with no regard for how big the bounds are. The 40 is a literal in the call, so a renderer that wants a smoother or cheaper outline has only one way out: replace DrawShape as a whole.

The error of a sampled outline grows with the radius. Between two neighbouring samples the outline runs along a chord, and for a circle the largest gap between chord and arc is radius times one minus the cosine of half the angular step. With 40 points the step is 9 degrees and half of it is 4.5 degrees, so the gap is about 0.0031 of the radius. At radius 4 that is roughly 0.012 units, which nobody can see. At radius 500 it is about 1.54 units, which shows as flat sides.

Raising the literal to something like 100 is the obvious shortcut, but it makes every small marker pay for the rare large outline, and it alters what existing renderers receive. A settable point count has the same weakness in another form: one number still has to serve every size. What a renderer really knows is how much error it can accept on its output, so the option I want is a tolerance, and the count should be derived from it for each shape.

For an ellipse I can reuse the circle formula with the larger of the two half-axes. The samples are taken at equal steps of the parameter angle, so the ellipse is a unit circle stretched by radiusX and radiusY, and the chord gap is stretched by no more than the larger of them. Solving for the count gives pi divided by the arc cosine of one minus tolerance over radius. This can be slightly generous for a narrow ellipse, but it never promises more accuracy than it delivers, apart from the upper limit discussed below.

Take bounds 1000 wide and 200 high with a tolerance of 0.25. The larger half-axis is 500, so the formula gives about 99.3, and the count becomes 100. The worst gap is then about 0.247 units, just inside the request, where today's 40 points allow about 1.54 on a circle of that radius. Take an 8 by 8 marker with the same tolerance: the formula gives about 8.8, which ends up as 12 points in place of 40, with a gap near 0.14.

I round the count up to a multiple of four. The samples start at angle zero, so a multiple of four puts one on each end of both axes, and the outline reaches all four sides of its bounds, as it does with 40. Without that, a count such as 9 would touch one side and fall visibly short of others, which is ugly on small markers. Rounding upwards only ever tightens the result.

Limits are needed at both ends. When the tolerance is as large as the radius or larger, the formula either gives a uselessly coarse polygon or leaves the domain of the arc cosine, so those shapes take the minimum of 12 points, which still reads as round. At the other end a tiny tolerance on a huge shape could ask for an enormous array, so I stop at 720. Beyond that the tolerance is no longer guaranteed, and the comment on the setter has to say so. With a tolerance of 0.25 this only matters at radii of roughly 26000 units and above.

The floating-point corners deserve care. If the tolerance is minute compared with the radius, one minus the ratio rounds to 1, the arc cosine is 0 and the quotient is infinite, so I compare with the upper limit while the value is still a double and cast to int only afterwards. The test against the radius is written so that a NaN radius also falls into the minimum. I take absolute values of width and height, so bounds with a negative extent are sized by their magnitude.

Zero means that no tolerance is set, and it yields the same 40 as now. That matters because several renderers derive from this base, GraphicsRenderer and PathSmoother among them, and those that rely on the default ellipse should see no change until they opt in. GraphRenderer and PageDrawer override DrawShape themselves, so the setting probably has no effect there unless their overrides call back into the base.

For the accessors I follow the pair that is already there, IsActive and SetActive, and the constructor states the starting tolerance next to the call that sets the active flag. The setter is not virtual, so calling it during construction is harmless. It throws ArgumentOutOfRangeException for negative, NaN and infinite values before assigning anything, so a rejected call leaves the previous tolerance in place. Silently treating such values as zero would hide a mistake in the caller.

I leave the rest of the DrawShape call alone: the colours, width, absent dash pattern, default alignment and the false for closed are passed as before. ComputeEllipsePoints keeps its signature and its explicit count, so a subclass that calls it with a number of its own is unaffected. The count is worked out in a protected method, which lets a subclass that builds its own ellipse follow the same tolerance.

A test needs only a small subclass that records what DrawPointGroups receives. It should pin 40 points for any size when nothing is set, and again after the tolerance goes back to 0. With 0.25 it should expect 100 points for the 1000 by 200 bounds and 12 for the 8 by 8 marker, and for an extreme size exactly 720. I would also measure chord midpoints on the large ellipse against the tolerance, check that the outline reaches all four sides, and confirm that -1, NaN and infinity throw and keep the earlier value.

@@ -1,16 +1,26 @@
 /*
  * Supplies default drawing for a renderer whose subclasses implement point drawing, point-group
- * drawing, label drawing and text measuring. Ellipses are approximated by 40 sampled points and
- * rectangles by their four corners, and both are sent through the abstract single-group
- * DrawPointGroups. The list overloads fan out to one call per item. The remaining hooks are empty,
- * CanDraw answers false, and the active flag starts true.
+ * drawing, label drawing and text measuring. Ellipses are approximated by 40 sampled points, or by
+ * a number that follows their size once an ellipse tolerance is set, and rectangles by their four
+ * corners. Both are sent through the abstract single-group DrawPointGroups. The list overloads fan
+ * out to one call per item. The remaining hooks are empty, CanDraw answers false, the active flag
+ * starts true and the ellipse tolerance starts at 0, which means not set.
  */
 using System;
 using System.Collections.Generic;
 
 internal abstract class ShapeRendererBase : RenderContext {
 
+    // Points per ellipse while no tolerance is set.
+    private const int DefaultEllipsePoints = 40;
+    // Limits for the number of points derived from a tolerance. Both are multiples of four, like
+    // every count between them.
+    private const int MinEllipsePoints = 12;
+    private const int MaxEllipsePoints = 720;
+
     private bool active;
+    private double ellipseTolerance;
+
     public abstract void DrawPoints(IList<Point2D> points, ArgbColor color, double lineWidth, double[] dashPattern, Alignment3 alignment, bool closed);
     public abstract void DrawPointGroups(IList<Point2D> points, ArgbColor lineColor, ArgbColor fillColor, double lineWidth, double[] dashPattern, Alignment3 alignment, bool closed);
     public abstract void DrawLabel(Point2D position, string text, ArgbColor color, string fontName, double fontSize, double rotation, double padding, HorizontalAlign horizontalAlign, VerticalAlign verticalAlign, LabelStyle? style);
@@ -18,6 +28,7 @@
 
     protected ShapeRendererBase() {
         this.SetActive(true);
+        this.SetEllipseTolerance(0d);
     }
 
     public bool IsActive() {
@@ -28,10 +39,26 @@
         active = value;
     }
 
+    public double GetEllipseTolerance() {
+        return ellipseTolerance;
+    }
+
+    /// <summary>
+    /// Sets how far, in the units of the bounds, the outline drawn by DrawShape may stray from the
+    /// true ellipse. 0 means not set and gives every ellipse 40 points. The number of points is
+    /// capped at 720, so an extremely large ellipse may exceed a very small tolerance.
+    /// </summary>
+    public void SetEllipseTolerance(double value) {
+        if (value < 0d || double.IsNaN(value) || double.IsInfinity(value)) {
+            throw new ArgumentOutOfRangeException("value", "The ellipse tolerance must be a finite number that is not negative.");
+        }
+        ellipseTolerance = value;
+    }
+
     public virtual void DrawShape(Bounds bounds, ArgbColor lineColor, ArgbColor fillColor, double lineWidth) {
-        // Forty samples are passed with closed set to false, no dash pattern and default
-        // alignment; DrawRectangle passes closed as true instead.
-        Point2D[] points = ComputeEllipsePoints(bounds, 40);
+        // The samples, forty unless a tolerance is set, are passed with closed set to false, no
+        // dash pattern and default alignment; DrawRectangle passes closed as true instead.
+        Point2D[] points = ComputeEllipsePoints(bounds, CountEllipsePoints(bounds));
         DrawPointGroups(points, lineColor, fillColor, lineWidth, null, default(Alignment3), false);
     }
 
@@ -89,6 +116,32 @@
     }
 
     /// <summary>
+    /// Returns how many points an ellipse in the given bounds needs to stay within the ellipse
+    /// tolerance, or 40 when none is set. With tolerance 0.25, bounds of 1000 by 200 need 100.
+    /// </summary>
+    protected int CountEllipsePoints(Bounds bounds) {
+        if (ellipseTolerance == 0d) {
+            return DefaultEllipsePoints;
+        }
+        double radius = Math.Max(Math.Abs(bounds.Width()), Math.Abs(bounds.Height())) / 2d;
+        // Written as a negation so that a NaN radius ends up here as well.
+        if (!(radius > ellipseTolerance)) {
+            return MinEllipsePoints;
+        }
+        // A chord spanning the angle 2π/n strays from its arc by radius * (1 - cos(π/n)) at most;
+        // for an ellipse the larger half-axis gives an upper bound.
+        double needed = Math.PI / Math.Acos(1d - ellipseTolerance / radius);
+        // The quotient can be infinite, so it is compared before the cast to int.
+        if (needed >= MaxEllipsePoints) {
+            return MaxEllipsePoints;
+        }
+        // A multiple of four puts a sample on both ends of each axis, so the outline reaches all
+        // four sides of the bounds.
+        int count = ((int)Math.Ceiling(needed) + 3) / 4 * 4;
+        return Math.Max(count, MinEllipsePoints);
+    }
+
+    /// <summary>
     /// Samples count points at angle 2π·i/count for i from 0 to count - 1, so the last point stops
     /// one step before the first; count 4 gives (cx+rx, cy), (cx, cy+ry), (cx-rx, cy), (cx, cy-ry).
     /// </summary>
